Browsing boards with a controller is slow. The picker covers boards 0 to 149, but a bumper moves it by one board per press, and keeping the bumper down does nothing more. Reaching a board in the middle takes dozens of presses. Holding either bumper should keep stepping in that direction after a short pause, quickly but still readably, until it is released. A quick tap must still move exactly one board. The stepping must also stop when the bumpers no longer apply to this picker, and must not resume there without a fresh press.

The bumper handling in Update rests entirely on Input.GetButtonDown, which is true only in the frame where the button goes down. Each press therefore gives one call to LeftButton or RightButton, and the frames in which the bumper stays down are ignored. For a short list that would be fine, but the class summary puts the range at 0 to 149, so a player on a controller has to press once for every board passed.

Take a player on board 20 who holds the right bumper for one second. Under the present lines the picker moves to 21 and stays there. With a delay of 0.4 seconds and an interval of 0.1, the press itself gives 21, the first repeat comes at about 0.4 seconds and gives 22, and further repeats up to the one-second mark bring it to about 28. The exact count depends on frame boundaries, since each wait is restarted in full when a step happens. From board 0, board 75 goes from 75 presses to one hold of roughly eight seconds.

I considered making each press jump by ten, or adding a separate button for that. A jump needs another input name, which would have to exist in the input settings, and it skips the previews that make browsing useful. Simply swapping GetButtonDown for GetButton would step every frame, far too fast to stop on a chosen board, and would turn an ordinary tap into several steps. A delay followed by a steady interval is how held keys behave in most menus, and it needs only the two bumpers already read here.

The repeat goes through LeftButton and RightButton instead of touching skinNumber itself. Whatever those methods do for a single step, including what is probably a wrap at the ends of the range, then applies to every repeated step as well. This matters because CharacterUnselect, CustomizeExtrasButton and CustomizeLevelsButton all read the static state of this class when deciding what to save, so a second path that only moved the number could leave that state out of step.

One remembered name is enough to track the hold: the bumper pressed last. If the player holds right and then presses left as well, left takes over, and releasing left stops the stepping even though right is still down. If both go down in the same frame, the two single steps happen in the order they do today, and right is the one that repeats. I prefer this to two independent timers, which would make the picker jitter back and forth while both are held.

The order inside the frame needs some care. The repeat check runs before the press checks, so the frame that registers a press does not also count its own duration against the delay. The check for release comes before the timer, so a tap that has ended by the next frame never repeats, even if that frame was slow. A long frame also yields at most one repeated step, with no catching up. I use unscaled time because a menu should respond the same way if the time scale happens to be zero.

The existing condition on a connected joystick and on switchInt being 2 stays as the gate. When it fails, the remembered bumper has to be dropped, otherwise a player who moves to another part of the screen and comes back with the button down would see boards start running by themselves. The same can happen if the component is disabled in the middle of a hold, because Update stops running then, so OnDisable clears it too.

A test should pin down that a tap shorter than the delay gives one step, that a longer hold gives further steps in the same direction, and that release ends them. It should also change switchInt during a hold, set it back with the bumper still down, and expect no movement until a new press. The scale and text animations probably start again on repeated steps, so how that looks at a tenth of a second is worth checking on screen; the interval is a named constant and easy to tune.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Board picker of the customize screen over boards 0 to 149. Each board has the unlock flag and
 /// hint of the character look with the same number (CustomizeButtons). CharacterUnselect saves
-/// skinNumber to CurrentBoard.
+/// skinNumber to CurrentBoard. A bumper that is held down keeps stepping through the boards.
 /// </summary>
 public class CustomizeButtonsBoard : MonoBehaviour {
 
@@ -24,17 +24,31 @@
 
 	public Animation textAnim;
 
+	// Seconds a bumper must stay down before it repeats, and seconds between the repeats.
+	const float HoldDelay = 0.4f;
+	const float HoldInterval = 0.1f;
+
+	// The bumper pressed last while it stays down, null when none repeats.
+	string heldBumper;
+	float holdTimer;
+
 	void Update () {
 		// Bumpers act only with a joystick connected and only while switchInt is 2.
 		if (Input.GetJoystickNames ().Length > 0 && CharacterUnselect.switchInt == 2) {
+			// Before the presses, so that the frame of a press does not count towards its delay.
+			RepeatHeld ();
 
 			if (Input.GetButtonDown ("LeftBumper")) {
 				LeftButton ();
+				StartHold ("LeftBumper");
 			}
 
 			if (Input.GetButtonDown ("RightBumper")) {
 				RightButton ();
+				StartHold ("RightBumper");
 			}
+		} else {
+			heldBumper = null;
 		}
 	}
 
@@ -90,6 +104,40 @@
 		CustomizeButtons.ShowHint (TEXTgameObject.GetComponent<UnlockNumber> (), skinNumber);
 	}
 
+	void OnDisable () {
+		heldBumper = null;
+	}
+
+	void StartHold (string bumper) {
+		heldBumper = bumper;
+		holdTimer = HoldDelay;
+	}
+
+	/// <summary>
+	/// Steps again while the bumper pressed last stays down, at most once a frame.
+	/// </summary>
+	void RepeatHeld () {
+		if (heldBumper == null) {
+			return;
+		}
+		if (!Input.GetButton (heldBumper)) {
+			heldBumper = null;
+			return;
+		}
+
+		holdTimer -= Time.unscaledDeltaTime;
+		if (holdTimer > 0f) {
+			return;
+		}
+		holdTimer = HoldInterval;
+
+		if (heldBumper == "LeftBumper") {
+			LeftButton ();
+		} else {
+			RightButton ();
+		}
+	}
+
 	void ShowLook (GameObject look) {
 		look.GetComponent<Image> ().sprite = look.GetComponent<CustomizeCharacterBoardPref> ().GetBoard (skinNumber);
 	}
